The dropped-frames warning for a video source is not steady. It goes up above 10 dropped frames in the ten-second window and disappears the moment the count is back at 10, so a camera hovering around that limit makes it blink. It also vanishes when the device's counters start again from a lower value, because the negative step cancels real drops. Once up, the warning should stay until the window holds 3 or fewer drops, and a counter restart should not hide drops. The count and percentage shown should always describe the same window.

The warning is decided afresh on every evaluation. UpdateDroppedFramesWarning compares the dropped count of the window with 10 and returns either the texts or two empty strings, and it knows nothing about what it answered a moment earlier. The sliding window smooths the count, but it does not help with a count that sits near the limit. One drop enters, one expires, and the answer changes.

Take windows with 11, 10, 11, 9 and 11 dropped frames in a row. The present comparison gives raised, cleared, raised, cleared, raised, and each change writes Description, TechnicalDetails and IsProblemDetected. Whoever watches those properties probably sees an indicator blinking while the camera behaves the same throughout. That is the main thing I want to cure.

The usual cure is two limits instead of one. The warning comes up above 10, exactly as today, and once it is up it goes away only at 3 or below. With the same five windows the new answer is raised all the way through. If the next windows hold 6, 4 and 3, it stays raised for 6 and 4 and clears at 3. From a cleared state, 6 and 10 still raise nothing, so a camera that never crosses the old limit behaves as before.

I consider a delay instead, for instance keeping the warning for some seconds after the last crossing. The window is already a delay of ten seconds, and a second timer on top would make it harder to say what the displayed figures refer to. A ratio limit is another candidate, but the comment in the method says deliberately that the count decides and not the ratio, and I have no reason to overturn that. Two count limits fit what is there.

The lower limit is a judgement. It has to be far enough below 10 that ordinary fluctuation does not reach it, yet not zero, because a single stray drop in every window would then hold the warning for ever. Three drops in ten seconds seems a fair reading of a source that has calmed down. Both numbers become named constants beside the window length, so that tuning them later is a one-line matter and the relation between them is explained in one spot.

The second cause of a vanishing warning is the subtraction. The step is simply current minus previous for each counter. If the device restarts its counters, which probably happens when capture is reopened, the step becomes negative. Suppose the window already holds 12 drops and the dropped counter goes from 40 to 2. The step is -38, the sum becomes -26, and the warning is gone. It also stays suppressed while that entry remains in the window, until enough further frames are lost to outweigh it.

With a restart recognised as a counter that is lower than before, the right step is the current value itself, since that is what has been counted since the restart. In the example the step is 2, the sum is 14 and the warning stays. The same rule serves the received counter, where a fall from 3000 to 30 gives 30 rather than -2970 and keeps the window ratio meaningful. Drops between the last sample before the restart and the restart itself are lost, but nothing in the two values could recover them.

Each counter has to be judged separately. The pairs come from CombineLatest, so a restart normally shows up as one new value beside one old value, followed by a second pair with both new. A test on the whole pair, treating both counters as restarted when either falls, would count the old dropped total of 40 as fresh drops in the first of those pairs and raise a false warning. Checking each counter alone gives 0 for the one that has not moved yet and 2 when it does.

The third matter is how the figures are brought together. The window is shared, then split into one stream for the dropped count and one for the ratio, and the two are joined again with CombineLatest. Every new window therefore yields an intermediate pair with the new count and the previous ratio. If a window of 12 drops in 100 frames is followed by one of 20 in 200, the details briefly read 20 with 12% before they settle on 20 with 10%. Computing both sums in one Select removes the intermediate pair, and the sharing has no further purpose.

The totals get simpler for the same reason. The frames stream already carries received and dropped together, so it can be joined with the window as it is, and the ratio can be worked out where the text is made. I keep the convention that zero received frames give a ratio of 1, in one small helper used for both window and totals, where today the rule is written twice. The totals remain the raw counters, so after a restart they count from the restart.

Remembering the previous answer belongs in the stream. A mutable field would work too, but Scan ties the state to the subscription and keeps the method a plain function of its arguments. Joining the window with the totals evaluates the same window more than once, and that has to be harmless. It is, because the clearing limit lies below the raising one. A window of 11 raises and then stays raised, a window of 3 clears and then stays cleared, and 5 leaves either state alone.

I also want one subscription instead of two. At present Description and TechnicalDetails are set by the first subscriber of the shared stream and IsProblemDetected by the second. Should the counters replay their latest values on subscribing, the first subscriber could receive a result that the second has already missed. One subscriber that sets all three, with IsProblemDetected last as now, avoids the question. An explicit raised flag in the result also spares the detour of deriving the state from whether a text is empty.

The wording of the texts does not change, including the phrase about the last 10 seconds. What does change is that the details can now show a count of 10 or less, down to 4, while the warning is on its way out. That is honest, since the figures stay current. The dropped and received counts are carried as long, which prints the same as int and accepts either type from the device. How the window operator behaves when entries expire without new samples still has to be checked, but the warning depends on it today in the same way.

Tests should pin down the transitions: 10 does not raise, 11 does, 4 keeps a raised warning, 3 clears it, and 10 afterwards does not raise again. For restarts, a raised window of 12 followed by a dropped counter falling from 40 to 2 should remain raised and report 14, and a received counter that falls alone should add no drops. A last case should record every TechnicalDetails value across two windows and find no percentage that belongs to the earlier one.

@@ -3,7 +3,9 @@
  * within a sliding time window. Consecutive counter samples are differenced into per-step deltas,
  * then windowed by _dropFramesCheckInterval and summed, while the raw totals give an overall
  * ratio. Both sets of figures meet in UpdateDroppedFramesWarning, whose result fills Description,
- * TechnicalDetails and IsProblemDetected. Subscriptions live in _cd until Dispose.
+ * TechnicalDetails and IsProblemDetected. A raised warning stays up until the window has clearly
+ * calmed down, so that it does not flicker around the limit. The subscription lives in _cd until
+ * Dispose.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 
 public sealed class VideoSourceDroppingFramesHeuristic : CaptureSourceProblemHeuristicBase
 {
+    // The warning comes up above the first limit and goes away only at or below the second. Between
+    // the two it keeps the state it had, so the second limit has to stay below the first.
+    private const int RaiseAboveDroppedFrames = 10;
+    private const int ClearAtDroppedFrames = 3;
+
     private readonly TimeSpan _dropFramesCheckInterval = 10.s();
     private readonly DisposableGroup _cd = new();
     private bool _isDisposed;
@@ -38,46 +45,31 @@
         // latest pair whenever either one changes.
         var frames = videoDevice.FrameRate.FramesReceived.CombineLatest(video, (received, dropped) => (received, dropped));
 
-        // Subtracting the previous pair from the current one gives the frames received and dropped
-        // since the last emission.
-        var intervalFrames = frames.PairWithPrevious().Select(v => (intervalFrames: v.current.received - v.previous.received, intervalDropped: v.current.dropped - v.previous.dropped));
-        var totalDroppedFrames = videoDevice.FrameRate.FramesDropped;
+        // Comparing the current pair with the previous one gives the frames received and dropped
+        // since the last emission. Each counter is checked for a restart on its own, because a pair
+        // can hold one counter that has restarted next to one that still has its old value.
+        var intervalFrames = frames.PairWithPrevious().Select(v => (
+            intervalFrames: CountSince(v.current.received, v.previous.received),
+            intervalDropped: CountSince(v.current.dropped, v.previous.dropped)));
 
-        // With zero frames received the ratio is set to 1, so it shows as 100% instead of dividing
-        // by zero.
-        var totalDroppedFramesDouble = frames.Select(v => (v.received != 0) ? (double)v.dropped / (double)v.received : 1);
+        // Both sums are taken from the same window, so the count and the ratio made from them always
+        // belong together.
+        var intervalTotals = intervalFrames.SlidingTimeWindow2(_dropFramesCheckInterval)
+            .Select(v => (received: v.Sum(x => x.Value.intervalFrames), dropped: v.Sum(x => x.Value.intervalDropped)));
 
-        // Shared so that the two sums below use one window subscription rather than building two.
-        var intervals = intervalFrames.SlidingTimeWindow2(_dropFramesCheckInterval).Publish().RefCount();
-
-        var actualInterval = intervals.Select(v => v.Sum(x => x.Value.intervalDropped));
-        var intervalTotals = intervals.Select(v => (v.Sum(x => x.Value.intervalFrames), v.Sum(x => x.Value.intervalDropped)) ).Select(v =>
-        {
-            if (v.Item1 != 0)
-            {
-                // For example, 20 dropped out of 200 received in the window gives 0.1, which P0
-                // formatting shows as a whole percentage of about 10%.
-                return (double)v.Item2 / (double)v.Item1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
-        var drop = actualInterval.CombineLatest(intervalTotals, (v, p) => (v, p));
-        var total = totalDroppedFrames.CombineLatest(totalDroppedFramesDouble, (v, p) => (v, p));
-        // Recomputes the warning whenever any of the four inputs changes, and is shared so both
-        // subscribers below see the same evaluation.
-        var t = drop.CombineLatest(total, (interval, total) => UpdateDroppedFramesWarning(interval.v, interval.p, total.v, total.p))
-            .Publish().RefCount();
+        // Recomputes the warning whenever the window or the raw totals change. Scan hands the
+        // previous result back in, because a warning that is already up has a lower limit.
+        var t = intervalTotals.CombineLatest(frames, (interval, total) => (interval, total))
+            .Scan(
+                (IsRaised: false, DetailedDescription: string.Empty, TechnicalDetails: string.Empty),
+                (previous, v) => UpdateDroppedFramesWarning(previous.IsRaised, v.interval, v.total));
         _cd.Add(t.Subscribe(v =>
         {
             Description = v.DetailedDescription;
             TechnicalDetails = v.TechnicalDetails;
+            // Set last, so that the texts are in place when the problem shows up.
+            IsProblemDetected = v.IsRaised;
         }));
-        // A problem counts as detected exactly when the description is non-empty, which only
-        // happens past the drop threshold.
-        _cd.Add(t.Subscribe(v => IsProblemDetected = !string.IsNullOrEmpty(v.DetailedDescription)));
     }
 
     public override string HeuristicId => "video-frame-drops";
@@ -94,18 +86,20 @@
     {
     }
 
-    private (string DetailedDescription, string TechnicalDetails) UpdateDroppedFramesWarning(int droppedFramesLastInterval, double intervalDroppedPercent, int totalDroppedFrames,
-        double totalDroppedPercent)
+    private (bool IsRaised, string DetailedDescription, string TechnicalDetails) UpdateDroppedFramesWarning(bool wasRaised,
+        (long received, long dropped) interval, (long received, long dropped) total)
     {
-        // The threshold applies to the summed dropped count in the window, not to the ratio, so 11
-        // drops raise the warning however many frames arrived.
-        if (droppedFramesLastInterval > 10)
+        // The limits apply to the summed dropped count in the window, not to the ratio, so 11 drops
+        // raise the warning however many frames arrived. Once raised, it stays up with current
+        // figures until the count is down to the lower limit.
+        int limit = wasRaised ? ClearAtDroppedFrames : RaiseAboveDroppedFrames;
+        if (interval.dropped > limit)
         {
-            string technicalDetails = $"Dropped frames: {droppedFramesLastInterval} ({intervalDroppedPercent.ToString("P0")}) last 10 seconds, Total: {totalDroppedFrames} ({totalDroppedPercent.ToString("P0")})";
-            return ("Frames dropping", technicalDetails);
+            string technicalDetails = $"Dropped frames: {interval.dropped} ({DroppedRatio(interval).ToString("P0")}) last 10 seconds, Total: {total.dropped} ({DroppedRatio(total).ToString("P0")})";
+            return (true, "Frames dropping", technicalDetails);
         }else
         {
-            return (string.Empty, string.Empty);
+            return (false, string.Empty, string.Empty);
         }
     }
 
@@ -128,4 +122,14 @@
             _isDisposed = true;
         }
     }
+
+    // A counter that is lower than before has started again from zero, so its current value is all
+    // that was counted since. For example, going from 40 to 2 counts as 2 and not as -38.
+    private static long CountSince(long current, long previous) => current >= previous ? current - previous : current;
+
+    // For example, 20 dropped out of 200 received gives 0.1, which P0 formatting shows as about 10%.
+    // With zero frames received the ratio is set to 1, so it shows as 100% instead of dividing by
+    // zero.
+    private static double DroppedRatio((long received, long dropped) counts) =>
+        counts.received != 0 ? (double)counts.dropped / (double)counts.received : 1;
 }
